When someone edits the auto bans, the link whitelist or the bot blacklist on the spam protection page, the audit entry restates the whole new list. On a long list that makes the entry hard to read and says nothing about what actually changed. For auto bans it only lists the trigger messages, so changing a ban's minutes or response produces an entry identical to the old list. Audit entries should instead name what was added and what was removed, give the new entry count, and say so when only the order changed.

Today each of the three list sections of CallPostFunction replaces its shared list, saves it and calls AuditLog.Write with a message that restates the entire new list. For the whitelist and the blacklist that is "Updated the link whitelist to: " or "Updated the bot blacklist to: " followed by every line joined with ", ". For the auto bans it is "Updated the auto bans to: " followed by only the message field of each ban, because the text is built from bans.Select(x => x.message).

That has two weaknesses. A reader of the audit log has to compare the entry against an earlier one, by hand, to work out what someone did. And for auto bans, some edits leave no trace of what changed. The save is correctly triggered whenever the BanLine strings differ, but the audit text drops minutes and response. Take an existing "spam;5;Default Response." changed to "spam;10;Default Response.": the file is rewritten, yet the entry reads "Updated the auto bans to: spam", exactly what it read before. The log records that a change happened but not what it was.

What I want is an entry that describes the difference. It should give the number of entries the list now holds, the entries that are new, and the entries that are gone. When neither set has anything in it, the only possible difference is ordering, since the code writes only when SequenceEqual fails, so the entry should say the entries were reordered. That keeps a no-op save silent, as it is today, and makes every other save explain itself.

For the auto bans, the natural unit of comparison is the whole BanLine string, not the message. BanLine already produces the "message;minutes;response" form the page shows and the post handler parses, and the change check already compares those strings. Using them for the audit as well means a changed duration shows up as the old line removed and the new line added. That is exactly the information currently missing. I'll extend the comment on BanLine to say it also names entries in the audit log.

The difference itself needs care with duplicates. The obvious tool, Enumerable.Except, is set based. A whitelist that went from "example.com, example.com" to "example.com" would then show no additions and no removals, and be reported as reordered, which is false. Instead I'll write a small helper that copies the other list and, for each item in the first list, tries to Remove one matching occurrence from the copy. Items that find no match are the missing ones. Calling it once with (after, before) gives the added entries and once with (before, after) gives the removed ones. This is a multiset difference, so in the example above one "example.com" is reported as removed. It uses the default string equality, the same case-sensitive comparison that SequenceEqual already applies, so the audit never disagrees with the decision to save.

The lists are small enough that the quadratic Remove loop doesn't matter. These are hand-edited text areas with a handful to a few dozen lines, and the work happens once per form post.

Formatting gets a second helper that builds the text: "Updated the <what> (N entries)." with "entry" for a count of one, then " Added: ..." and " Removed: ..." when those lists are non-empty, or " Reordered the entries." when both are empty. Each entry is wrapped in double quotes and joined with ", ". Auto ban lines contain semicolons, and free-form responses may contain commas or full stops, so unquoted text would blur the boundaries between entries. Quoting is the cheapest way to keep the entry readable. I keep the "Spam Protection" category argument to AuditLog.Write unchanged, so anything filtering the audit log by area still finds these entries.

The other thing that has to change is when the "before" state is captured, because each section destroys the old list in place. For the auto bans, I take AutoBans.List.Select(BanLine).ToList() inside the existing lock and before Clear. The snapshot then matches the list the comparison saw, and no other thread can slip a change in between. I also materialise the new ban lines once, before taking the lock. They feed both the SequenceEqual check and the description, instead of formatting the bans twice.

For the whitelist, the null-to-empty-list fallback stays as it is. Right after it I copy m_Whitelist with ToList, compare the posted lines against that copy, and describe the change from it once the live list has been cleared and refilled. If the whitelist was never loaded, the copy is empty and every posted line is reported as added, which is accurate for what is now saved.

The blacklist needs the most attention. GetBlacklist returns a lazy Concat over Common.Blacklist and Common.IgnoreWho. Those are probably rebuilt by Common.UpdateBlacklist and Common.LoadBlacklist, so enumerating the sequence after those calls would give the new state, not the old one. I therefore split the combined if: I first GrabList, then snapshot GetBlacklist().ToList(), then compare the posted lines with that snapshot, and only then update, reload and audit. The comparison result is the same as before, since SequenceEqual over the materialised list yields the same items in the same order as over the lazy sequence. The only difference is that the old state is kept. Entries kept from auto bans keep their leading ";" in both lists, so moving a bot between the two groups reads as removing "bot" and adding ";bot", which is what happened to the file.

The header comment and the class summary currently say only that changes are written to the audit log. I'll extend both to say that the entry names the added and removed entries with the resulting count. Everything else stays as it is: the conditions for saving, the files written, the page output, the ResponseAudioDelay handling and the exception handling.

Two examples. The whitelist holds "example.com" and "example.org", and the form posts "example.com\nexample.net". Today the entry is "Updated the link whitelist to: example.com, example.net". With the new lines it is: Updated the link whitelist (2 entries). Added: "example.net". Removed: "example.org". Second, the auto bans hold "spam;5;Default Response.", and the posted line is "spam;10;Default Response.". Today the entry is "Updated the auto bans to: spam". Now it is: Updated the auto bans (1 entry). Added: "spam;10;Default Response.". Removed: "spam;5;Default Response.".

A test should pin down several cases. A pure reorder of [a, b] to [b, a] must produce "(2 entries). Reordered the entries." A duplicate collapse from [a, a] to [a] must report one removed "a", not a reorder. Clearing a list down to zero entries must give "(0 entries)" with every old entry under Removed. For the blacklist, the snapshot must reflect the lists before UpdateBlacklist, not after. It is also worth checking that posting a page unchanged still writes nothing and logs nothing in any of the three sections.

@@ -1,7 +1,8 @@
 // The control panel's spam protection page (cp/spamprotection.shtml): it shows and saves the
 // auto-ban list (Data/autobans.txt), the link whitelist (Data/twitch_url_whitelist.txt), the bot
 // blacklist (Data/blacklist.txt, ";" before a name keeps that bot from being auto banned) and the
-// AntiSpam settings of Config.ini. Every change is written to the audit log.
+// AntiSpam settings of Config.ini. Every change is written to the audit log, naming the entries
+// that were added and removed rather than repeating the whole list.
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -16,8 +17,9 @@
     /// any list not yet in memory, joins each list one entry per line and HTML-encodes it into the
     /// template. CallPostFunction splits the form body on "&amp;" and turns each posted textarea
     /// into trimmed lines with GrabList. Each list is replaced, saved and written to the audit log
-    /// only when its new lines differ in content or order from what is held. The auto ban list is
-    /// locked while it is read or replaced; the other two lists are not.
+    /// only when its new lines differ in content or order from what is held. The audit entry gives
+    /// the new entry count and the entries added and removed, or notes that only the order changed.
+    /// The auto ban list is locked while it is read or replaced; the other two lists are not.
     /// </summary>
     class SpamProtection : PageModule
     {
@@ -32,7 +34,8 @@
         static string BanLine(AutoBanVariable item)
         {
             // Uses the same "message;minutes;response" form that the post handler splits on ";",
-            // so a list shown on the page and posted back unchanged compares equal.
+            // so a list shown on the page and posted back unchanged compares equal. The audit log
+            // names auto bans by this line too, so a changed duration or response shows up.
             return item.message + ";" + item.minutes + ";" + item.response;
         }
 
@@ -42,6 +45,46 @@
             // The order matters because the post handler compares the posted lines to this
             // sequence item by item.
             return Common.Blacklist.Concat(Common.IgnoreWho.Select(x => ";" + x));
+        }
+
+        // Entries of "from" that have no matching entry left in "other". Each match is used up
+        // once, so duplicates count: ["a", "a"] against ["a"] gives ["a"].
+        static List<string> Missing(IEnumerable<string> from, IEnumerable<string> other)
+        {
+            List<string> rest = other.ToList();
+            List<string> missing = new List<string>();
+            foreach (var item in from)
+            {
+                if (!rest.Remove(item))
+                    missing.Add(item);
+            }
+            return missing;
+        }
+
+        static string Quote(List<string> items)
+        {
+            // Entries may hold ";", "," or "." themselves, so each one is quoted
+            return string.Join(", ", items.Select(x => "\"" + x + "\""));
+        }
+
+        // Audit text for a list change, for example:
+        // Updated the link whitelist (2 entries). Added: "b". Removed: "c".
+        static string DescribeChanges(string what, List<string> before, List<string> after)
+        {
+            List<string> added = Missing(after, before);
+            List<string> removed = Missing(before, after);
+
+            string text = "Updated the " + what + " (" + after.Count + (after.Count == 1 ? " entry)." : " entries).");
+            if (added.Count > 0)
+                text += " Added: " + Quote(added) + ".";
+            if (removed.Count > 0)
+                text += " Removed: " + Quote(removed) + ".";
+
+            // Only called when the lists differ, so nothing added or removed means a new order
+            if (added.Count == 0 && removed.Count == 0)
+                text += " Reordered the entries.";
+
+            return text;
         }
 
         static bool GrabList(string[] postItems, string find, out List<string> lines)
@@ -111,16 +154,18 @@
                         bans.Add(new AutoBanVariable(tokens[0], minutes, tokens.Length > 2 ? tokens[2] : "Default Response."));
                     }
 
+                    List<string> banLines = bans.Select(BanLine).ToList();
                     lock (AutoBans.List)
                     {
                         // Comparing the formatted lines means a page saved without edits causes no
-                        // file write and no audit entry.
-                        if (!bans.Select(BanLine).SequenceEqual(AutoBans.List.Select(BanLine)))
+                        // file write and no audit entry. The old lines are kept for the audit text.
+                        List<string> before = AutoBans.List.Select(BanLine).ToList();
+                        if (!banLines.SequenceEqual(before))
                         {
                             AutoBans.List.Clear();
                             AutoBans.List.AddRange(bans);
                             AutoBans.SaveToFile();
-                            AuditLog.Write(user.username, "Spam Protection", "Updated the auto bans to: " + string.Join(", ", bans.Select(x => x.message)));
+                            AuditLog.Write(user.username, "Spam Protection", DescribeChanges("auto bans", before, banLines));
                         }
                     }
                 }
@@ -133,21 +178,28 @@
                     if (LinkRestrictions.m_Whitelist == null)
                         LinkRestrictions.m_Whitelist = new List<string>();
 
-                    if (!lines.SequenceEqual(LinkRestrictions.m_Whitelist))
+                    // A copy, since the list itself is cleared before the audit text is made
+                    List<string> before = LinkRestrictions.m_Whitelist.ToList();
+                    if (!lines.SequenceEqual(before))
                     {
                         LinkRestrictions.m_Whitelist.Clear();
                         LinkRestrictions.m_Whitelist.AddRange(lines);
                         LinkRestrictions.SaveToFile();
-                        AuditLog.Write(user.username, "Spam Protection", "Updated the link whitelist to: " + string.Join(", ", lines));
+                        AuditLog.Write(user.username, "Spam Protection", DescribeChanges("link whitelist", before, lines));
                     }
                 }
 
                 // Bot blacklist
-                if (GrabList(postItems, "blacklist", out lines) && !lines.SequenceEqual(GetBlacklist()))
-                {
-                    Common.UpdateBlacklist(lines);
-                    Common.LoadBlacklist();
-                    AuditLog.Write(user.username, "Spam Protection", "Updated the bot blacklist to: " + string.Join(", ", lines));
+                if (GrabList(postItems, "blacklist", out lines))
+                {
+                    // GetBlacklist reads the live lists, so they are copied before being reloaded
+                    List<string> before = GetBlacklist().ToList();
+                    if (!lines.SequenceEqual(before))
+                    {
+                        Common.UpdateBlacklist(lines);
+                        Common.LoadBlacklist();
+                        AuditLog.Write(user.username, "Spam Protection", DescribeChanges("bot blacklist", before, lines));
+                    }
                 }
 
                 // AntiSpam settings
